Setting up a custom security handler requires the encryption dictionary to contain both a perms and a sub-filter entry. Dictionaries that omit either should still be usable, with the handler told that the value is absent, so that it can decide for itself whether it needs it.

CreateParameters reads the perms entry and the sub-filter entry unconditionally. For perms it chains GetChild, GetEpg and ToText, and for the sub-filter it calls ToString directly on what GetChild returns. When an entry is missing, GetChild probably returns null, so the chain ends in a NullReferenceException before the handler receives any parameters. The adapter exists to let a custom handler decide how a document is protected, so it should not insist on values that a particular handler may never use. The key length is already treated this way: its comment says that it is 0 when its entry is absent.

I want to test each of the two entries with ContainsKey and pass null when it is missing. I prefer null to an empty array or an empty string, because a handler can then distinguish an absent entry from one that is present but empty. For perms I call SetPerms in both cases instead of skipping it when the entry is missing. Otherwise, a second setup on the same adapter could pass on the perms of an earlier dictionary. The filter entry stays mandatory.

Take a dictionary that has every entry except perms and the sub-filter. Today the perms read probably throws. With the change, SetPerms receives null, subFilter is null, and reading continues with the next entries. If perms is present and the sub-filter is missing, perms is converted by PdfUtility.ToByteArray exactly as now, and only subFilter becomes null. A perms entry that is present but malformed still goes through the same GetEpg and ToText calls, so it fails as it does today.

Tests should cover four dictionaries: both entries present, each one missing alone, and both missing. They should check the values that the handler receives, and that a missing filter still fails. I still have to check that SetPerms and the sub-filter setter on EncryptionParameters accept null; they are probably plain setters. Existing custom handlers may also need to tolerate null for these two values, but only for dictionaries that probably could not be set up before.

@@ -60,8 +60,16 @@
 
         SetRevision((byte)obj.GetSm().ToInt());
         
-        value = a.GetChild(StringDecoder2.GetString(1581182821)).GetEpg().ToText();
-        SetPerms(PdfUtility.ToByteArray(value));
+        // The perms entry is optional. Null is stored when it is absent, so that perms from an
+        // earlier setup are never passed on.
+        string permsName = StringDecoder2.GetString(1581182821);
+        byte[] perms = null;
+        if (a.ContainsKey(permsName))
+        {
+            perms = PdfUtility.ToByteArray(a.GetChild(permsName).GetEpg().ToText());
+        }
+
+        SetPerms(perms);
         
         // The key length is 0 when its entry is absent; an entry that is present but has no Sm
         // value throws.
@@ -78,7 +86,13 @@
         }
 
         string filter = a.GetChild(StringDecoder2.GetString(1580232699)).ToString();
-        string subFilter = a.GetChild(StringDecoder2.GetString(1581116427)).ToString();
+        // The sub-filter entry is optional too; the handler receives null when it is absent.
+        string subFilterName = StringDecoder2.GetString(1581116427);
+        string subFilter = null;
+        if (a.ContainsKey(subFilterName))
+        {
+            subFilter = a.GetChild(subFilterName).ToString();
+        }
         
         obj = a.GetChild(StringDecoder2.GetString(1580565914));
         if (!obj.HasSm())
